The chart component only ever draws the layers that ship in its own assembly. An application that wants its own overlay, such as a watermark or a custom marker layer, has to put it into this project, even if the class already carries LayerExport. Let a host hand over a further assembly at any time after construction and have its exported layers drawn with the built-in ones, in LayerType order, with the same assembly never drawn twice. A layer whose constructor asks for something the component does not supply should fail with an InvalidOperationException naming both. Existing hosts must see the same chart.

The set of layers is fixed once, in the constructor. A single query takes the types of typeof(SysDrawingChartComponent).Assembly, keeps those with a LayerExportAttribute, sorts them by LayerType, builds each one and stores the result in a readonly field. OnDraw then walks that list. Nothing in this arrangement is particular to the built-in layers except the assembly the query starts from, so an exported layer in an application's own assembly is never found, and there is no later moment at which it could join.

The obvious alternative is an extra constructor parameter carrying more assemblies. I prefer a public method on the component. The chart control builds the component itself from content, setting and dpi, and keeps it in a private field, so a constructor parameter would force the host to know every assembly before the control exists. A method leaves that construction as it is and also serves an add-in that is loaded later. The control will still need some way to pass the assembly along, which is a separate step outside this class.

Adding layers late means two things have to outlive the constructor. The first is the dictionary of constructor arguments, holding the IGraphicsService, the IRenderingsService and the IGraphicsViewport; it becomes a field, so a late layer receives the same instances as the built-in ones. The second is the sort key. Today the export is dropped once the layers are built, leaving only ComponentLayer objects that can no longer be ordered against newcomers. I keep each layer paired with its export, and OnDraw takes the layer out of the pair.

I considered remembering the assemblies and rebuilding the whole list on every addition. That would be simpler to state, but it would construct the built-in layers a second time and throw away anything they hold by then. Merging keeps the existing instances: the new pairs are appended to the old ones and the whole is sorted by LayerType. OrderBy is stable, so on an equal LayerType the layer that was there first is drawn first and the added one lands on top of it, which is what an overlay wants.

Take built-in layers whose types sort as first and third, and an application layer whose type sorts as second. Under the present lines the list holds first and third whatever the host does. Afterwards it holds first, second, third once the host has handed over its assembly, and still first and third if it never does. The constructor's own path keeps the same filter and the same sort before construction, so the built-in layers are also created in the order they are now.

Handing over the same assembly twice must not paint its layers twice, which would show with translucent colours. I check whether any current layer comes from that assembly and return early if so. This also covers a host passing the component's own assembly, provided it has at least one exported layer. An assembly without exported layers is merely scanned again, with no effect on the list.

Failure matters more once layers come from elsewhere. Today a constructor parameter of type string, say, goes straight to the dictionary indexer and ends in a KeyNotFoundException that does not say which layer was at fault. I look the type up with TryGetValue and throw an InvalidOperationException giving the layer's full name and the parameter type. The new list is assigned only after every layer has been built, so a bad assembly leaves the component drawing what it drew before. The requirement of exactly one public constructor stays, as does the cast to ComponentLayer.

Replacing the list, and not inserting into it, also means that a call made while OnDraw is iterating cannot upset that loop; the newcomers appear in the next pass. For that pass to happen the method sets ShouldRender, just as ChangeBitmap does. The constructor deliberately does not go through the public method, because it has no bitmap yet and does not request a render now. Whether a host that adds layers before its first ChangeBitmap could trigger a draw too early depends on who reads ShouldRender, and that still has to be checked.

A test should use a small assembly with one exported layer whose type falls between two built-in ones, and pin down that it is drawn between them, once, even after a second call. A further case needs a layer asking for an unsupported parameter: the exception names the layer and the type, and the next draw still shows the earlier layers. A last one confirms that without any additional assembly the drawing order is unchanged.

@@ -22,15 +22,17 @@
 namespace DradaLix.Chart.SystemDrawing
 {
     /// <summary>
-    /// Draws the chart into the host's bitmap: the background, then every layer of this assembly
-    /// that carries LayerExport, in LayerType order, through the painters of DrawingTools.
+    /// Draws the chart into the host's bitmap: the background, then every layer that carries
+    /// LayerExport in this assembly or in one given to AddLayersFrom, in LayerType order,
+    /// through the painters of DrawingTools.
     /// </summary>
     public class SysDrawingChartComponent : ChartComponent
     {
         #region Fields
 
         private readonly GraphicsService _graphicsService;
-        private readonly IReadOnlyList<ComponentLayer> _layers;
+        private readonly IReadOnlyDictionary<Type, object> _layerArguments;
+        private IReadOnlyList<(LayerExportAttribute Export, ComponentLayer Layer)> _layers;
 
         #endregion
         #region Constructors
@@ -41,19 +43,13 @@
             _graphicsService = new GraphicsService(dpi);
             var drawingTools = new DrawingTools(_graphicsService, content) { Dpi = dpi };
             var renderingsService = new RenderingsService(this, drawingTools, content);
-            var layerArguments = new Dictionary<Type, object>
+            _layerArguments = new Dictionary<Type, object>
             {
                 { typeof(IGraphicsService), _graphicsService },
                 { typeof(IRenderingsService), renderingsService },
                 { typeof(IGraphicsViewport), Viewport }
             };
-            _layers = typeof(SysDrawingChartComponent).Assembly.GetTypes()
-                .Select(type => (Type: type, Export: type.GetCustomAttribute<LayerExportAttribute>()))
-                .Where(layer => layer.Export != null)
-                .OrderBy(layer => layer.Export.LayerType)
-                .Select(layer => (ComponentLayer)Activator.CreateInstance(layer.Type,
-                    layer.Type.GetConstructors().Single().GetParameters().Select(p => layerArguments[p.ParameterType]).ToArray()))
-                .ToList();
+            _layers = CreateLayers(typeof(SysDrawingChartComponent).Assembly);
         }
 
         #endregion
@@ -69,15 +65,53 @@
             ShouldRender = true;
         }
 
+        /// <summary>
+        /// Draws the layers of the assembly that carry LayerExport as well, from the next draw on.
+        /// On an equal LayerType they come after the layers already there.
+        /// </summary>
+        public void AddLayersFrom(Assembly assembly)
+        {
+            if (_layers.Any(layer => layer.Layer.GetType().Assembly == assembly))
+            {
+                return;
+            }
+
+            _layers = _layers.Concat(CreateLayers(assembly))
+                .OrderBy(layer => layer.Export.LayerType)
+                .ToList();
+            ShouldRender = true;
+        }
+
         protected override void OnDraw()
         {
             _graphicsService.Graphics.Clear(Setting.Background.ToColor());
-            foreach (var layer in _layers)
+            foreach (var (_, layer) in _layers)
             {
                 layer.Draw();
             }
         }
 
+        private IReadOnlyList<(LayerExportAttribute Export, ComponentLayer Layer)> CreateLayers(Assembly assembly)
+        {
+            return assembly.GetTypes()
+                .Select(type => (Type: type, Export: type.GetCustomAttribute<LayerExportAttribute>()))
+                .Where(layer => layer.Export != null)
+                .OrderBy(layer => layer.Export.LayerType)
+                .Select(layer => (Export: layer.Export, Layer: CreateLayer(layer.Type)))
+                .ToList();
+        }
+
+        private ComponentLayer CreateLayer(Type type)
+        {
+            var arguments = type.GetConstructors().Single().GetParameters()
+                .Select(p => _layerArguments.TryGetValue(p.ParameterType, out var argument)
+                    ? argument
+                    : throw new InvalidOperationException(
+                        $"Layer {type.FullName} asks for {p.ParameterType.Name}, which the chart component does not supply."))
+                .ToArray();
+            return (ComponentLayer)Activator.CreateInstance(type, arguments);
+        }
+
         #endregion
     }
 }
